Scripts for the headless host cannot share steps. Every script that needs the same opening sequence, such as filling in a name and pressing a login button, has to copy those lines, and a later change to the sequence has to be made in every copy. Today a line like "include login.txt" only prints "unknown command". Scripts should be able to run another script's lines in place. A relative path should resolve against the including script's folder. A quit in the included script should end the whole run. A script that includes itself should stop rather than loop forever.

The host reads one command a line, either from the script named on the command line or from standard input. Main trims each line and stops at "quit". It skips blank lines and lines starting with "#", and hands the rest to Run inside a try block. A failing line prints "error: " with the line and the message, and the loop goes on. Run switches on the first word. There is no way to pull in lines from another file, so any command outside the known set, "include" among them, falls to the default case and throws "unknown command".

That is the gap. Scripts for this kind of host tend to share prefixes: connect, type a name, click through a menu, wait for a reply. Then each one checks something different. Without a way to reuse those prefixes, every script repeats them, and they drift apart. The new command is "include FILE". It must be a command the user types by that name, so naming it in the task is unavoidable.

The reading loop currently lives inline in Main. An included file needs exactly the same treatment as the top script: trimming, the comment and blank skip, the quit check, and the per-line error print. So I move the loop into its own method, RunScript, that takes a TextReader. Main calls it once with either Console.In or a StreamReader on the script, just as it picks its input today. The include command calls it again with a reader on the named file. This keeps one definition of what a script line means. Any later change to comment handling or error printing applies to nested files too.

The alternative the code suggests is to have Run read the file itself and call Run on each line. That would skip the try/catch that sits in the loop. One bad line in an included file would then abort the rest of that file and surface as a single error on the include line. That contradicts the documented rule that a failing line prints its error and the loop goes on. Reusing the same loop keeps the rule at every depth, and each failing line inside an included file is reported with its own text in the same "error: line: message" format.

Run keeps its signature Run(string line), so it has no idea which file it is running in. Relative paths should resolve against the folder of the script that contains the include line. The working directory of the process is a poor base: the same script would behave differently depending on where it was launched. So I keep a static field, folder, holding the directory of the script now being read. Main sets it before the first RunScript. For a named script it is the directory of Path.GetFullPath(script). For standard input it is Directory.GetCurrentDirectory(), which is the only sensible base there. Include saves the old value, sets folder to the included file's directory, runs it, and restores the old value in a finally block. Nested includes then resolve relative to each other, and an exception cannot leave the field pointing at the wrong folder. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute include paths work without a special case.

The file name is taken from rest, not w[1]. Run splits the line into at most three words, and rest already carries the whole remainder after the command and one space. That is how press, release and click accept names with spaces, so include should accept paths with spaces the same way. An empty rest would make Path.Combine return the folder itself, and opening a directory gives a confusing access error. I check for that first and throw an ArgumentException saying include needs a file. The loop prints it as usual.

Quit needs care. Today "quit" simply breaks the single loop. With nesting, a break would only leave the included file, and the outer script would carry on. That surprises anyone who puts quit at the end of a shared teardown script. I replace the break with a static flag, quit. RunScript sets it and breaks. Its loop condition tests !quit before reading the next line, so every enclosing RunScript stops as soon as control returns to it. Main then calls Engine.Quit() as before. For a single top-level script this is identical to the present behaviour: the loop ends at the first quit line and the rest of the file is not read.

Cycles are the other hazard. A script that includes itself, directly or through another file, would recurse until the stack overflows. That kills the process without the Engine.Quit() call. A counter, depth, checked against a constant MaxDepth of 16, stops this. When an include would go deeper, it throws an InvalidOperationException saying how deep includes may nest. That error is printed like any other and the innermost script goes on with its next line. With a self-include, the lines after the include therefore run once per level as the recursion unwinds. That is noisy but finite, and the printed error names the problem. I do not track visited paths. Including the same helper twice in a row is legitimate and a set of open files would add bookkeeping for no gain over a depth limit. Sixteen is far beyond any real nesting and far short of any stack limit.

The reader is opened before depth and folder change. A missing file then throws FileNotFoundException straight out of Include with nothing to undo, and the loop prints "error: include x.txt: Could not find file ..." with the framework's message. The reader is disposed with a using block once the included script ends. The top-level StreamReader stays as it is, since its lifetime is the whole run anyway.

Take a script in /work/scripts holding "include login.txt" and then "look", where login.txt contains "type Name bob" and "click Login". Today the first line prints "error: include login.txt: unknown command", no frame is stepped, and look dumps a canvas that never saw the login. With the new code, folder is /work/scripts, the path becomes /work/scripts/login.txt, the type sets the field without stepping, and the click takes its two steps. The look then shows the state after login. A second case is a login.txt whose last line is "quit". Now the included loop sets quit and breaks, and the outer loop sees the flag and ends without running look.

The header comment at the top of the file describes Main passing each line to Run and a failing line letting the loop go on. It stays true, but I add a sentence on include and on quit ending the whole run, so the summary remains complete. The comment in Main that explains skipping blank and "#" lines moves with the loop into RunScript, as does the one about errors continuing with the next line. The new fields get the same short summary comments as clock and frame.

Nothing else in Run changes. wait, press, click, tap, drag, type, set, scroll, look and prefs behave exactly as they do now, and the error format is unchanged. The only new command is include; every other unknown word still throws "unknown command". Since nothing else in the program calls into this class, the refactor of Main touches no caller.

A test should pin down several things. A relative include resolves against the including script's folder even when the process runs elsewhere. A failing line inside an included file is printed and the following lines of that file still run. A quit inside an included file prevents the outer script's remaining lines. A file that includes itself prints the nesting error and the process still exits normally. An empty include and a missing file each print one error line and the script goes on.

@@ -1,7 +1,9 @@
 /*
  * Runs the game without a window from a line-based script. Main reads the options and points the
  * Application folders and the "ServerIP" preference at local paths. It then builds the scene and
- * passes each line from the script or standard input to Run. Run turns a command into pointer
+ * passes each line from the script or standard input to Run. A line "include FILE" runs the
+ * lines of another script in place, with FILE relative to the folder of the script naming it;
+ * "quit" at any depth ends the whole run. Run turns a command into pointer
  * input on Engine plus one or more Step calls, or it sets a UI control or prints state directly.
  * Step advances the engine by one sixtieth of a second. When --realtime started the clock, Step
  * also sleeps so frames keep pace with wall time. A failing line prints its error and the loop
@@ -36,6 +38,17 @@
         /// Steps taken since start; it is only read for pacing while the clock runs.
         /// </summary>
         static int frame;
+        /// <summary>
+        /// Folder against which a relative include path resolves: that of the script now running,
+        /// or the working directory for standard input.
+        /// </summary>
+        static string folder;
+        /// <summary>How many includes are open; checked against MaxDepth so a script that includes itself ends.</summary>
+        static int depth;
+        /// <summary>Set by a quit line at any depth; every script being read stops after it.</summary>
+        static bool quit;
+        /// <summary>Deepest nesting of include before the next one fails with an error.</summary>
+        const int MaxDepth = 16;
 
         public static int Main(string[] args)
         {
@@ -70,12 +83,35 @@
             PlayerPrefs.SetString("ServerIP", server);
             Scene.Create();
 
-            var input = script == null ? Console.In : new StreamReader(script);
+            // Relative include paths resolve against the folder of the script that names them;
+            // lines from standard input resolve against the working directory.
+            folder = script == null ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(Path.GetFullPath(script));
+            RunScript(script == null ? Console.In : new StreamReader(script));
+            Engine.Quit();
+            return 0;
+        }
+
+        /// <summary>The folder that holds src/Resources, above this program.</summary>
+        static string FindRoot()
+        {
+            // Walks up from the program's folder to the first ancestor that contains
+            // src/Resources.
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, "src", "Resources"))) return dir.FullName;
+            throw new DirectoryNotFoundException("src/Resources not found above " + AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Runs each line of input in turn, for the top script and for every included one alike.
+        /// Stops at the end of input or at a quit line, which also stops every enclosing script.
+        /// </summary>
+        static void RunScript(TextReader input)
+        {
             string line;
-            while ((line = input.ReadLine()) != null)
+            while (!quit && (line = input.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line == "quit") break;
+                if (line == "quit") { quit = true; break; }
                 // Blank lines and lines starting with # are skipped without taking a frame.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 // An exception from one command is printed with its line, and the script continues
@@ -83,18 +119,29 @@
                 try { Run(line); }
                 catch (Exception e) { Console.WriteLine("error: " + line + ": " + e.Message); }
             }
-            Engine.Quit();
-            return 0;
-        }
-
-        /// <summary>The folder that holds src/Resources, above this program.</summary>
-        static string FindRoot()
-        {
-            // Walks up from the program's folder to the first ancestor that contains
-            // src/Resources.
-            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
-                if (Directory.Exists(Path.Combine(dir.FullName, "src", "Resources"))) return dir.FullName;
-            throw new DirectoryNotFoundException("src/Resources not found above " + AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Runs the lines of the named script, relative to the folder of the script now running.
+        /// Inside it, relative includes resolve against its own folder.
+        /// </summary>
+        static void Include(string name)
+        {
+            if (name.Length == 0) throw new ArgumentException("include needs a file");
+            if (depth >= MaxDepth) throw new InvalidOperationException("include nested more than " + MaxDepth + " deep");
+            string path = Path.GetFullPath(Path.Combine(folder, name));
+            using (var reader = new StreamReader(path))
+            {
+                string outer = folder;
+                folder = Path.GetDirectoryName(path);
+                depth++;
+                try { RunScript(reader); }
+                finally
+                {
+                    folder = outer;
+                    depth--;
+                }
+            }
         }
 
         static void Run(string line)
@@ -177,6 +224,11 @@
                 case "prefs":
                     Console.Write(PlayerPrefs.Dump());
                     break;
+                case "include":
+                    // The file name is the rest of the line, so it may contain spaces. Errors on
+                    // lines inside it are printed one by one and do not stop it.
+                    Include(rest);
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
